Entities can be left out of a frame, or run twice in it, when the entity list changes while it is being updated. If an entity takes itself or an earlier one out of the list during its own update, the entity after it gets no update that frame. Inserting at or before the running entity makes that one update again. Clearing and refilling the list mid-update can pass over the new entities.

Every enabled entity that stays in the list should be updated exactly once per frame, in list order. Entities added at the end during an update should still run in that frame.

Update walks _Items with a local index that goes up by one after each entity, whatever happened to the list in between. The comment in the loop already accepts that the list can change during the pass, since it says that entities added during an update are updated in the same frame. Adding at the end is one change this loop copes with, as is any insertion or removal past the current index. Any removal or insertion at or before the current index shifts the entities, while the index knows nothing about it.

Take a list of A, B and C, all enabled. A updates at index 0 and removes itself, so the list becomes B, C. The local index then moves to 1, which is C, and B gets no update that frame. The same happens when B, at index 1, removes A: the list is B, C, the index goes to 2, the loop ends and C is missed. Nothing throws, so the only sign would be an entity that stalls for a frame.

Insertion fails the other way. If B is running at index 1 and something is inserted at index 0, B moves to index 2, the index also moves to 2, and B is updated a second time with the same gameTime. Clear has its own variant: if B clears the list and adds D and E, the index goes to 2, the count is 2, and neither new entity runs, which contradicts what the comment promises about additions.

The cause is that the position of the pass lives only in Update, while the methods that shift entities are Insert, Remove, RemoveAt and Clear. I want that position in a private field, _UpdateIndex, that those methods can correct. Removing at or before it moves it back by one, inserting at or before it moves it forward by one, and clearing sets it to -1 so that the next step lands on index 0. Outside a pass it rests at -1, and since no valid list index is that low, the corrections do nothing then.

I considered walking the list backwards, which is the usual answer to self-removal. It would reverse the update order and would miss entities added at the end, so it breaks behaviour that the loop states on purpose. A copy of the list taken each frame would keep updating entities that had already been removed, and would also leave out additions. Queuing removals until the pass ends would make Remove and Count report something different to callers in the meantime. Correcting the position keeps every list operation immediate.

Remove has to go through the same correction, so it looks up the index, returns false when the item is absent, and otherwise calls RemoveAt and returns true. That is the same first match and the same result that List gives today. In Insert and RemoveAt the list call comes first, so an invalid index still throws before the position is touched. The unloading check becomes a break instead of a return, so the field goes back to -1 on that way out too. If an entity's Update throws, the field keeps an old value, but that is harmless because the next pass starts from 0 again.

With the new lines, A removing itself takes the position from 0 to -1, the step brings it to 0, and B runs, then C. If A also removes B in the same call, B sits at 0, which is above -1, so the position stays put and C is next. When B removes A, the position goes from 1 to 0 and then to 1, which is C. An insert at 0 while B runs moves the position to 2 and then 3, so B is not repeated; the inserted entity waits for the next frame, as it does now. After a clear and refill, D and E both run.

To run the pass, Scene only calls Entities.Update(gameTime), so its side needs no change. Tests should use entities that count their updates and alter the list from inside Update: self-removal, removal of an earlier and of a later entity, insertion before the running one, clear and refill, and a plain add at the end. Each should check the counts and the order, and a second frame should confirm that the position starts afresh. I am assuming that an entity does not call Update on its own manager; that probably holds, but one shared position would not support a nested pass.

@@ -21,6 +21,11 @@
         private const int ENTITY_CAPACITY = 150;
         private List<Entity> _Items;
         private PlayScene _Owner;
+        /// <summary>
+        /// Index of the entity being updated, or -1 when no update is running. Methods that shift
+        /// entities correct it, so that Update neither skips nor repeats any of them.
+        /// </summary>
+        private int _UpdateIndex = -1;
         
         public EntityManager(PlayScene owner)
         {
@@ -36,6 +41,10 @@
         public void Insert(int index, Entity item)
         {
             _Items.Insert(index, item);
+
+            // The entity being updated moved up by one; follow it so it is not updated twice.
+            if (index <= _UpdateIndex)
+                _UpdateIndex++;
         }
 
         public Entity this[int index]
@@ -58,6 +67,9 @@
         public void Clear()
         {
             _Items.Clear();
+
+            // A running update continues with the first entity added from here on.
+            _UpdateIndex = -1;
         }
 
         public bool Contains(Entity item)
@@ -82,12 +94,22 @@
 
         public bool Remove(Entity item)
         {
-            return _Items.Remove(item);
+            int index = _Items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
-             _Items.RemoveAt(index);
+            _Items.RemoveAt(index);
+
+            // The entities behind the removed one moved down by one; step back so that the next
+            // one is not skipped.
+            if (index <= _UpdateIndex)
+                _UpdateIndex--;
         }
 
         #region IEnumerable
@@ -179,17 +201,23 @@
             if (_Owner.State != PlayScene.PlaySceneState.Playing)
                 return;
 
-            for (int i = 0; i < _Items.Count; i++)
+            // An entity may change the list from its own Update, so the position is kept in a
+            // field that Insert, RemoveAt and Clear correct.
+            for (_UpdateIndex = 0; _UpdateIndex < _Items.Count; _UpdateIndex++)
             {
                 //A scene can be unloaded if entity files change (for real-time editing)
                 if (_Owner.SceneUnloading)
-                    return;
+                    break;
 
                 // Disabled entities are skipped but stay in the list. Count is re-read on each
-                // pass, so entities added during an update are updated in the same frame.
-                if (_Items[i].IsEnabled)
-                    _Items[i].Update(gameTime);
-            }
+                // pass, so entities added at the end during an update are updated in the same
+                // frame.
+                Entity item = _Items[_UpdateIndex];
+                if (item.IsEnabled)
+                    item.Update(gameTime);
+            }
+
+            _UpdateIndex = -1;
         }
 
         internal void Draw(GameTime gameTime)
